A path tile that takes its energy from a neighboring tile brightens all over at once, so a player watching a circuit light up cannot see which way the energy runs through a tile. The lit artwork should instead spread across the tile from the side the energy enters by. Tiles energized any other way should keep the present even fade, and a full tile should look fully lit as now.

Draw puts the base frame down and then the lit frame over it, always the whole 32 by 32 area, tinted by Color.White * progress. The only thing that varies is opacity. The neighbor loop in Update does know where the energy comes from, because it finds the first entry of _nearPaths whose progress has reached 1, but it only sets energized and handles the sound. The direction is lost there, so Draw has nothing to work with.

I want to keep that one fact at the moment it is known. A private Point, _flow, holds a unit step along one axis, computed from the centers of the two collisionBounds. It has to be set before the onScreen check, since that check breaks out of the loop and an offscreen tile may scroll into view while still filling. Working the direction out in Draw from whichever neighbors are full would be weaker: a second neighbor could fill up meanwhile and the sweep would change sides halfway. The existing !energized test means the value is written once, by the neighbor that really starts the tile.

Take a tile whose neighbor sits 32 pixels to its left, with progress at 0.5. At present the entire lit frame is drawn at half opacity. With the new lines _flow is (1, 0), the filled length is 16, and the left 16 columns are drawn at full opacity while the right half still shows the base frame. If the neighbor is on the right instead, _flow is (-1, 0), and the source rectangle and the draw position both shift by 16, so the right half lights first and stays aligned with the base frame. Vertical neighbors behave the same way with rows.

A few cases need care. A tile lit by something other than a neighbor never gets a direction, so _flow stays at Point.Zero and the old blend is used unchanged. Two tiles with the same center also give zero and fall back to that blend. For a diagonal neighbor the horizontal and vertical distances can tie; I let the horizontal axis win, which is arbitrary but stable. The neighbor test accepts progress >= 1f, so a value slightly above 1 is possible, and I clamp before scaling, otherwise the source rectangle could reach past the 32-pixel frame. At 1 or more the whole lit frame is drawn in plain white, the same picture as the blend gives at full progress.

Nothing public changes: energized and progress keep their meaning, and AlienBlock, which walks all the AlienPath objects in the scene, is unaffected. A test should pin the direction for left, right, upper and lower neighbors, the horizontal choice on a tie, and zero for equal centers. For drawing, it is worth checking the source rectangle and offset at progress 0.25, where the filled length is 8, and just above 1, where it must stay at 32. The sweep has a hard edge, so how it looks on the real artwork still has to be checked in the game.

@@ -16,6 +16,10 @@
 		public bool energized;
 
 		public float progress;
+
+		// Unit step along the axis the energy travels when a neighbor energizes the tile. Stays zero
+		// for a tile energized in any other way.
+		private Point _flow = Point.Zero;
 
 		private PointLight light = new PointLight();
 
@@ -89,6 +93,7 @@
 					// The first full neighbor energizes the tile, and its sound plays only when
 					// the tile is on screen.
 					if (!energized && _nearPaths[j].progress >= 1f) {
+						_flow = GetFlowFrom(_nearPaths[j]);
 						energized = true;
 						if (!onScreen)
 							break;
@@ -126,8 +131,38 @@
 
 		public override void Draw(SpriteBatch spriteBatch) {
 			spriteBatch.Draw(texture, Position, new Rectangle?(new Rectangle(0, 0, 32, 32)), Color.White);
-			// Blends the lit frame over the base frame in proportion to progress.
-			spriteBatch.Draw(texture, Position, new Rectangle?(new Rectangle(0, 32, 32, 32)), Color.White * progress);
+			if (_flow == Point.Zero) {
+				// Blends the lit frame over the base frame in proportion to progress.
+				spriteBatch.Draw(texture, Position, new Rectangle?(new Rectangle(0, 32, 32, 32)), Color.White * progress);
+				return;
+			}
+			// Reveals the lit frame from the edge the energy enters by, in proportion to progress.
+			int filled = (int)(32f * MathHelper.Clamp(progress, 0f, 1f));
+			Rectangle lit = new Rectangle(0, 0, 32, 32);
+			if (_flow.X != 0) {
+				lit.Width = filled;
+				if (_flow.X < 0)
+					lit.X = 32 - filled;
+			} else {
+				lit.Height = filled;
+				if (_flow.Y < 0)
+					lit.Y = 32 - filled;
+			}
+			Vector2 litPosition = new Vector2(Position.X + lit.X, Position.Y + lit.Y);
+			// The lit frame sits below the base frame in the texture.
+			lit.Y += 32;
+			spriteBatch.Draw(texture, litPosition, new Rectangle?(lit), Color.White);
+		}
+
+		/// <summary>
+		/// Direction the energy travels when it enters from the given tile. The horizontal axis wins a tie.
+		/// </summary>
+		private Point GetFlowFrom(AlienPath neighbor) {
+			int dx = collisionBounds.Center.X - neighbor.collisionBounds.Center.X;
+			int dy = collisionBounds.Center.Y - neighbor.collisionBounds.Center.Y;
+			if (System.Math.Abs(dx) >= System.Math.Abs(dy))
+				return new Point(System.Math.Sign(dx), 0);
+			return new Point(0, System.Math.Sign(dy));
 		}
 
 		public Light GetLight() {
